Draft listing can be narrowed to a single registering device today, by passing the device name after a leading backslash. A batch run that has to collect drafts from several devices at once must call the listing once per device and then merge and re-sort the results itself. The backslash form should accept several device names separated by commas and return the drafts of all of them in one list, still newest first. The existing forms ("none", a single backslash name, or anything else) must keep returning exactly what they return now.

The device-name argument of 下書き一覧データ取得 selects one of three filters. "none" appends a condition that keeps drafts whose REGIST_DEVICE_NAME is null or empty. A value starting with a backslash appends `AND s.REGIST_DEVICE_NAME = @REGIST_DEVICE_NAME` and binds the rest of the string, cut out with `Substring(1, 端末名.Length - 1)`. Any other value adds no condition. So the narrowest filter is one exact device name, and there is no way to ask for two devices in one query.

This matters because of the result shape. Rows come back ordered by DRAFT_TIME DESC, DRAFT_ID DESC, SEND_ITEM_ID, and consecutive rows with the same DRAFT_ID fold into one SendDataInfo. A caller that wants drafts from several devices has to run the query once per device, concatenate the lists and re-sort them by draft time. Only the SQL can produce a single correctly ordered list cheaply. The batch probably passes the argument straight from its own input, so extending the syntax of that one string reaches the batch without touching its signature.

I am keeping the backslash prefix as the marker and letting the text after it be a comma-separated list. The header comment and the inline example already document the backslash form, and a comma cannot occur in a Windows computer name, so no existing single-device value changes meaning. I considered a second method or an extra parameter taking a list. That would duplicate the whole query and the folding loop, or force every caller to choose between two ways of saying the same thing. It also fits the existing argument-as-a-string style less well.

The list is split once, right next to `isNetworkDevice`, into 端末名リスト. The Substring that drops the leading backslash moves there, and for non-backslash arguments the list is `Array.Empty<string>()`. The SQL condition becomes `AND s.REGIST_DEVICE_NAME IN (...)` with one numbered placeholder per name. The numbered placeholders come from a small private static helper that joins `@REGIST_DEVICE_NAME0`, `@REGIST_DEVICE_NAME1` and so on. Binding loops over the same list with the same numbering through `DAOUtil.AddParameterWithValue`, so the SQL text and the bound parameters cannot drift apart. I keep the values as parameters rather than pasting names into the text, for the same reason the current code binds its single value.

I split without `RemoveEmptyEntries` on purpose. A lone backslash splits into one empty string, so the condition becomes `IN (@REGIST_DEVICE_NAME0)` bound to "". That keeps exactly today's `= ''` behaviour and never produces an empty `IN ()`, which would be a syntax error. A trailing comma such as `\PC01,` therefore also matches devices stored as an empty string. That is consistent with treating every piece as an exact name, the same exactness the single-name form has now. I also do not trim the pieces: `\PC01, PC02` looks for " PC02" with the space. Silently trimming would be a second rule nobody asked for, and it would make the single-name case behave differently from today for names with surrounding spaces. Duplicate names are harmless inside IN.

Two examples. Under the present lines, `\PC01` yields `... = @REGIST_DEVICE_NAME` bound to "PC01". Under the new lines it yields `... IN (@REGIST_DEVICE_NAME0)` bound to "PC01", which selects the same rows in the same order. `\PC01,PC02` today binds the literal "PC01,PC02" and almost certainly returns nothing. With the change it yields `IN (@REGIST_DEVICE_NAME0, @REGIST_DEVICE_NAME1)` bound to "PC01" and "PC02", and because the ORDER BY is untouched, drafts of both devices interleave by DRAFT_TIME descending. The "none" form and the unfiltered form build exactly the same SQL as before and bind nothing.

Nothing else in the method has to change. The reader loop, the DRAFT_ID comparison, the item-row handling and the NULLIF/IFNULL columns are independent of the WHERE clause. Two comments do become wrong. The header comment says the device "equals the rest of the string", and the binding comment claims the SQL contains `@REGIST_DEVICE_NAME` and describes the Substring at its old place. I will reword both, and the inline example gets a second, multi-name example.

A test should pin down several things. `\PC01` returns the same drafts as before. `\PC01,PC02` returns drafts of both devices merged in draft-time order, with each draft's items still grouped under it. A lone `\` still matches only drafts whose device is stored as an empty string, not null ones. "none" and an arbitrary string are unaffected. A name with a surrounding space does not match its trimmed form.

The public method name and its single string parameter stay as they are, so the batch's existing call compiles unchanged and gets the same list for every value it can pass today, apart from values that contain a comma after the backslash.

@@ -2,8 +2,10 @@
  * Returns drafts, meaning SEND_DATA rows with no RECEIVE_ID, with their item rows, newest draft
  * time first. Consecutive rows sharing a DRAFT_ID are folded into one SendDataInfo. The
  * device-name argument picks the filter: "none" keeps drafts whose registering device is null or
- * empty. A value starting with a backslash keeps drafts whose device equals the rest of the
- * string. Any other value applies no device filter. Empty office IDs, messages and file names come
+ * empty. A value starting with a backslash keeps drafts whose device equals one of the
+ * comma-separated names in the rest of the string; each name is matched exactly, without
+ * trimming, and a lone backslash matches an empty device name as before. Any other value applies
+ * no device filter. Empty office IDs, messages and file names come
  * back as NULL, and a missing or empty service name comes back as 不明.
  */
 using CarePlanApp.model;
@@ -26,8 +28,14 @@
 
             using (var cmd = GetConnection().CreateCommand())
             {
-                // For example, the argument \PC01 filters on REGIST_DEVICE_NAME = PC01.
+                // For example, the argument \PC01 filters on REGIST_DEVICE_NAME = PC01, and
+                // \PC01,PC02 filters on REGIST_DEVICE_NAME IN (PC01, PC02).
                 bool isNetworkDevice = 端末名.StartsWith('\\');
+                // Substring(1, Length - 1) drops just the leading backslash; the rest is split on
+                // commas without dropping empty pieces, so "\" still yields one empty name.
+                string[] 端末名リスト = isNetworkDevice
+                    ? 端末名.Substring(1, 端末名.Length - 1).Split(',')
+                    : Array.Empty<string>();
 
                 //データ取得
                 cmd.CommandText =
@@ -38,15 +46,18 @@
                     "LEFT OUTER JOIN SEND_DATA_ITEM sd ON s.DRAFT_ID = sd.DRAFT_ID " +
                     "LEFT OUTER JOIN SERVICE_CODE_MASTER scm ON scm.SERVICE_CODE = s.SEND_TO_SERVICE_CODE " +
                     "WHERE s.RECEIVE_ID IS NULL " +
-                    (端末名 == "none" ? "AND IFNULL(s.REGIST_DEVICE_NAME, '') = '' " : (isNetworkDevice ? "AND s.REGIST_DEVICE_NAME = @REGIST_DEVICE_NAME " : string.Empty)) +
+                    (端末名 == "none" ? "AND IFNULL(s.REGIST_DEVICE_NAME, '') = '' " : (isNetworkDevice ? "AND s.REGIST_DEVICE_NAME IN (" + 端末名パラメータ名一覧(端末名リスト.Length) + ") " : string.Empty)) +
                     "ORDER BY s.DRAFT_TIME DESC, s.DRAFT_ID DESC, sd.SEND_ITEM_ID ";
                 
-                // The parameter is bound only in the backslash case, the only case whose SQL text
-                // contains @REGIST_DEVICE_NAME.
+                // The parameters are bound only in the backslash case, the only case whose SQL text
+                // contains @REGIST_DEVICE_NAME0, @REGIST_DEVICE_NAME1 and so on.
                 if (isNetworkDevice)
                 {
-                    // Substring(1, Length - 1) drops just the leading backslash.
-                    DAOUtil.AddParameterWithValue(cmd, "@REGIST_DEVICE_NAME", 端末名.Substring(1, 端末名.Length - 1));
+                    // Each name is bound to its own numbered parameter, in the order given.
+                    for (int i = 0; i < 端末名リスト.Length; i++)
+                    {
+                        DAOUtil.AddParameterWithValue(cmd, "@REGIST_DEVICE_NAME" + i, 端末名リスト[i]);
+                    }
                 }
 
                 using (var reader = cmd.ExecuteReader())
@@ -74,5 +85,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 端末名の件数分のパラメータ名をカンマ区切りで返す
+        /// </summary>
+        /// <returns></returns>
+        private static string 端末名パラメータ名一覧(int 件数)
+        {
+            var names = new List<string>();
+            for (int i = 0; i < 件数; i++)
+            {
+                names.Add("@REGIST_DEVICE_NAME" + i);
+            }
+            return string.Join(", ", names);
+        }
     }
 }
